The simulated USB drive selection page never offers more than one key, so nobody can try what happens when the user moves from a usable key to a write-protected one. It would also give the wrong answer: whether burning is allowed is fixed once by the chosen scenario and ignores later selection changes, and the selected drive and selected index can disagree. We want a scenario with several keys, usable and not, where burning permission always follows the selected key and drive and index stay in step. The three existing scenarios must end in the same state as today.

The page is a simulation, so its worth lies in the situations it lets someone walk through. The picker offers three: an allowed key, a key that is not allowed, and no key. Each one publishes a single drive or none. A selection page with at most one entry never exercises selection itself, which is the one thing the real step asks of the user.

Listing more drives is not enough, because the state behind the page does not react to a choice. The SelectedDrive setter stores the value and raises its own name, and that is all. IsBurningAllowed is assigned inside CreateDriveList: it starts as true, and the branches for Action 2 and Action 3 set it to false by hand. After that point nothing in the selection path assigns it again.

The SelectedIndex setter shows that someone wanted a link here. It raises PropertyChanged for IsBurningAllowed as well as for itself, and its comment says plainly that bindings re-read the flag without its value changing. So the view is told to look again and finds the old answer. The notification is right in spirit, but there is no decision behind it.

Suppose the list held W: first and P: second, and CreateDriveList selected P: under the present setters. SelectedDrive would be P:, while SelectedIndex would keep whatever it held before, because neither setter touches the other. If the user then picked W:, IsBurningAllowed would still be true from the starting value. A write-protected key would be shown as fit for burning.

The cause is that one fact, which key is selected, lives in two independent fields, and a consequence of that fact is written down separately for each scenario. I want one place that records a selection. Both setters go through ApplySelection, which stores the drive and the index together, raises both names, and then assigns IsBurningAllowed from the drive's MediaAllowed.

An obvious alternative is to leave the setters alone and add another hand-written flag to the new branch. That gives a correct first screen and a wrong second one, since the flag matters precisely when the user changes the selection after loading. Another is to make IsBurningAllowed a computed property with no setter. I avoid that because the property has a public setter which other code or a two-way binding may use, and because an unrecognised Action is documented as leaving burning allowed.

I also considered linking only SelectedDrive and leaving the index alone. Whether the view binds the item, the index or both still has to be checked, and the present index setter suggests that at least the index matters. Treating both as ways into the same selection means the page behaves correctly whichever one is bound. The new DriveAt turns an index into a drive, and IndexOf on the list covers the other direction.

Bindings can call back while notifications are being raised. Raising SelectedDrive may make the control push its index straight back, which enters ApplySelection again before the first call has finished. Both fields are therefore stored before anything is raised, so a nested call sees a consistent pair. The burning flag is computed from the _selectedDrive field rather than the argument, so if a nested call did settle on another drive, the outer call would not overwrite the flag with a stale answer.

Boundary values need a defined result. A null drive is not found in the list, so the index becomes -1, and the same happens when no list has been published yet. An index that is negative or past the end keeps its value but gives no drive, and burning is refused. That last part is a visible difference: today, setting such an index leaves the previous SelectedDrive in place, which is exactly the disagreement I want to remove.

The new scenario is Action 4, labelled Several Disks. It lists W:, P: and a spare writable key T:, and it selects P:. Putting the write-protected key first is deliberate, because the starting selection then sits at index 1 and any drift between drive and index shows up at once. The third key also allows a move between two usable keys, where the flag should stay true.

With the new setters, that scenario loads with SelectedDrive as P:, SelectedIndex as 1 and IsBurningAllowed as true. Setting SelectedIndex to 0 makes SelectedDrive W: and the flag false. Setting SelectedDrive to the T: record then gives index 2 and the flag true again. This relies on the sample records for P: and W: carrying a MediaAllowed that matches their description, which is probably so but worth confirming.

The existing scenarios need to land where they do now. For Action 2 the flag becomes false because W: is selected, so the explicit assignment is no longer needed. For Action 3, assigning null to SelectedDrive yields index -1 and a false flag, which makes the separate index and flag assignments redundant; IsDriveAvailable is still cleared explicitly. The starting value of true stays ahead of the branches, so an unrecognised Action still leaves burning allowed as documented. The list is assigned before the drive in each branch that has one, and that order now matters, since the index is looked up in the current list.

The device type page builds this view model with no arguments and hands it to the view, and that keeps working as it stands. Allowed Disk also remains the entry that starts checked, so someone who simply accepts the picker gets the same run as before. The comments that describe the picker choices, the published data and the setters have to change with the behaviour, because several of them currently state the very separation I am removing.

A test should pin the link between the three properties more than the sample data. With several drives published, it should set the index and check the drive and the flag, then set the drive and check the index and the flag, then pass null, -1 and an index past the end and expect no drive and no burning. It should also check the end state of the first three scenarios. The constructor opens a modal picker, so such a test probably needs some way around that dialog; until then, walking through the new scenario by hand covers the same steps.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Bindable state for the USB drive selection view. Each property setter raises PropertyChanged
-    /// with its own name on every assignment.
+    /// with its own name on every assignment. SelectedDrive and SelectedIndex describe the same
+    /// selection and move together, and IsBurningAllowed follows the drive they designate.
     /// </summary>
     class UsbDriveSelectionViewModel : ViewModelBase
     {
@@ -93,22 +94,24 @@
             set { _isDriveAvailable = value; OnPropertyChanged("IsDriveAvailable"); }
         }
 
+        /// <summary>
+        /// Selected key. Setting it also moves SelectedIndex to its place in UsbDrivesList, or to
+        /// -1 when it is null or not listed.
+        /// </summary>
         public RmcDrvInfo SelectedDrive
         {
             get { return _selectedDrive; }
-            set { _selectedDrive = value; OnPropertyChanged("SelectedDrive"); }
-        }
-
+            set { ApplySelection(value, UsbDrivesList == null ? -1 : UsbDrivesList.IndexOf(value)); }
+        }
+
+        /// <summary>
+        /// Position of the selected key. Setting it also changes SelectedDrive, which becomes null
+        /// when the index designates no listed drive.
+        /// </summary>
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set
-            {
-                // Also notifies IsBurningAllowed, so bindings on that flag are re-read when the
-                // index changes, without changing its value.
-                _selectedIndex = value; OnPropertyChanged("SelectedIndex"); OnPropertyChanged("IsBurningAllowed");
-
-            }
+            set { ApplySelection(DriveAt(value), value); }
         }
 
         public long ContentSize
@@ -137,8 +140,8 @@
 
 
         /// <summary>
-        /// Picker choices: Action 1 gives an allowed key, 2 a key that is not allowed, and 3 no
-        /// key. The first entry starts Checked.
+        /// Picker choices: Action 1 gives an allowed key, 2 a key that is not allowed, 3 no key,
+        /// and 4 several keys of both kinds. The first entry starts Checked.
         /// </summary>
         private List<Scenario> ConstructScenarios()
         {
@@ -161,6 +164,12 @@
                     Action=3,
                     Checked=false,
                     Label= "No Disk"
+                },
+                new Scenario
+                {
+                    Action=4,
+                    Checked=false,
+                    Label= "Several Disks"
                 }
 
             };
@@ -212,10 +221,40 @@
         #region private Members
 
         /// <summary>
+        /// Records a selection made through either SelectedDrive or SelectedIndex, then decides
+        /// whether burning is allowed on it. Without a drive, burning is not allowed.
+        /// </summary>
+        private void ApplySelection(RmcDrvInfo drive, int index)
+        {
+            // Both fields are stored before any notification, because a binding may call back into
+            // one of the setters while the notifications are raised.
+            _selectedDrive = drive;
+            _selectedIndex = index;
+            OnPropertyChanged("SelectedDrive");
+            OnPropertyChanged("SelectedIndex");
+
+            // Read from the field, so that a nested selection is not overruled by this one.
+            IsBurningAllowed = _selectedDrive != null && _selectedDrive.MediaAllowed;
+        }
+
+        /// <summary>
+        /// Returns the listed drive at the given index, or null when there is none.
+        /// </summary>
+        private RmcDrvInfo DriveAt(int index)
+        {
+            if (UsbDrivesList == null || index < 0 || index >= UsbDrivesList.Count)
+            {
+                return null;
+            }
+            return UsbDrivesList[index];
+        }
+
+        /// <summary>
         /// Publishes sample USB drive data. Action 1 lists the writable P: key and selects it.
-        /// Action 2 lists the write-protected W: key, selects it and clears IsBurningAllowed.
-        /// Action 3 assigns no list, sets SelectedIndex to -1 and marks no drive as available. Any
-        /// other value keeps the previous list and selection, with burning allowed.
+        /// Action 2 lists the write-protected W: key and selects it, which clears IsBurningAllowed.
+        /// Action 3 assigns no list, clears the selection and marks no drive as available. Action 4
+        /// lists W:, P: and a spare writable T: key, and selects P:. Any other value keeps the
+        /// previous list and selection, with burning allowed.
         /// </summary>
         private void CreateDriveList()
         {
@@ -246,8 +285,22 @@
                Type = DriveTypeEnum.DriveRemovable,
             };
 
-            // Starting value that the Action 2 and 3 branches override, so it has to come before
-            // them.
+            RmcDrvInfo spareDrive = new RmcDrvInfo
+            {
+                DriveLetter = "T:",
+                DriveName = "TravelKey",
+                Capacity = 8400000,
+                MediaStatus = MediaStatus.MediaStatusWritable,
+                DeviceIndex = 5,
+                Index = 5,
+                MediaAllowed = true,
+                MediaType = MediaType.MediaTypeUsb,
+                TotalMedia = 8400000,
+                Type = DriveTypeEnum.DriveRemovable,
+            };
+
+            // Starting value, replaced as soon as a branch below sets SelectedDrive, so it has to
+            // come before them.
             IsBurningAllowed = true;
 
             if (_scenar.Action == 1)
@@ -259,17 +312,18 @@
             {
                 UsbDrivesList = new ObservableCollection<RmcDrvInfo>() { notAllowedDrive };
                 SelectedDrive = notAllowedDrive;
-                IsBurningAllowed = false;
-
             }
             else if (_scenar.Action==3)
             {
+                // The setter also moves SelectedIndex to -1 and clears IsBurningAllowed.
                 SelectedDrive = null;
-                // -1 is the conventional selector value for nothing selected. It also re-raises
-                // IsBurningAllowed through the setter.
-                SelectedIndex = -1;
                 IsDriveAvailable = false;
-                IsBurningAllowed = false;
+            }
+            else if (_scenar.Action == 4)
+            {
+                // The write-protected key comes first, so the starting selection is not at index 0.
+                UsbDrivesList = new ObservableCollection<RmcDrvInfo>() { notAllowedDrive, allowedDrive, spareDrive };
+                SelectedDrive = allowedDrive;
 
             }
 
